The free coin popup waits without limit. If the network never becomes usable, or the status reply never arrives, it stays on the connecting message with the loading wheel spinning and the OK button inert. The only way out is to tap the frame. I want the popup to close by itself after a configurable number of seconds. Setting zero or less should keep today's unlimited wait.

Today the `Start` coroutine takes the local taken flag as the answer when it is set. Otherwise it runs two loops that each yield `WaitForSeconds(1)`. The first spins while `networkMgr.CanUse()` is false. The second spins while `_freeCoinTaken` is still the -1 sentinel. Neither loop has an exit apart from its condition, and the comment above the first says so outright. `Update` only calls `_okButton.Core()` once `_freeCoinTaken` leaves -1. So when the network is down, or the query reply is lost, the player sees a connecting text and a spinner that never resolve, and the OK button does nothing.

I will add a public float on the dialog. It defaults to 30 seconds, so it can be tuned on the prefab in the inspector. The coroutine will keep one counter of seconds waited and raise it by 1 after each one-second yield in either loop, so the limit covers the whole wait and not each phase separately. A small private check returns true only when the limit is positive and the counter has reached it. Before each yield, both loops test it. When it fires, the coroutine calls the dialog's own `Destroy()`, which already removes the `LoadingWheel` and the popup, and then stops with `yield break`. I prefer closing through `Destroy()` over routing through `OnCancelHandler`. Cancelling plays the back sound and may grant coins, and a timeout must grant nothing: `_freeCoinTaken` is still -1 at that point, so no coins are added and no flag is set. I cannot show a "failed" text instead, because no such text ID is in use here, and inventing one would rest on data outside this class.

The order inside the loops matters. The `while` condition is checked before the timeout test, so a reply that has already arrived always wins over the timer, even on the tick where the counter reaches the limit. A limit of zero or below turns the check off and gives exactly the present endless polling. When the stored flag is already set, the early branch never enters the loops, so the timeout cannot touch it. If a reply comes in after the popup has closed, the caller probably looks the dialog up by the name "FreeCoinDialog" and would no longer find it. That still has to be checked in the network code, but the coin state is unaffected either way.

Take the default of 30 and a network that never becomes usable. Now the popup spins forever. With the change, the check fails at counters 0 through 29, passes when the counter reaches 30, and the popup and wheel disappear after about 30 seconds. Next, take a usable network and a reply that lands after about 5 seconds. The second loop exits on its condition with the counter near 5, the text switches as before, and nothing changes. The path the tests drive, where `SetFreeCoinStatus(0)` is called and then `OnActiveHandler`, still finds the dialog as long as it happens inside the limit.

A test should cover three cases. With a short limit and `CanUse` held false, the "FreeCoinDialog" object and the loading wheel must be gone and the free hard coin count unchanged. With the limit at 0, the dialog must still be present after the same wait. When `SetFreeCoinStatus(0)` arrives before the limit, the take text must appear as today. The comment on the polling loop must also say that the wait is now bounded.

@@ -82,6 +82,15 @@
 	
 	private int _freeCoinTaken;
 	
+	// Seconds the popup waits for the network and the query reply before closing itself.
+	// Zero or less waits without limit.
+	public float queryTimeout = 30.0f;
+	
+	private bool HasQueryTimedOut(float waited)
+	{
+		return queryTimeout > 0.0f && waited >= queryTimeout;
+	}
+	
 	public virtual void Awake()
 	{
 		//First set z axis to -0.5f
@@ -123,18 +132,31 @@
 		else
 		{
 			MonoNetworkManager networkMgr = MonoNetworkManager.GetInstance();
-			// Polls once per second and has no timeout, so the popup keeps waiting as long as the
-			// network stays unusable.
+			// Polls once per second. The time spent here and waiting for the reply counts against
+			// queryTimeout; when it runs out the popup closes without granting anything.
+			float waited = 0.0f;
 			while(!networkMgr.CanUse())
 			{
+				if (HasQueryTimedOut(waited))
+				{
+					Destroy();
+					yield break;
+				}
 				yield return new WaitForSeconds(1);
+				waited += 1.0f;
 			}
 			
 			networkMgr.StartSession(new UserQuerySession((byte)SPGeneralLogic.TAKE_FREE_COIN));
 			
 			while (_freeCoinTaken == -1)
 			{
+				if (HasQueryTimedOut(waited))
+				{
+					Destroy();
+					yield break;
+				}
 				yield return new WaitForSeconds(1);
+				waited += 1.0f;
 			}
 			// 0 means not yet taken: the button text changes to "take". Any other reply is saved
 			// locally, so later popups skip the network query.
